The world map stores which maps are unlocked and whether the party may embark, but it offers no way to act on either. A caller cannot ask which maps the party may travel to now, why a map is refused, or set off for one. Backing out to the map the party came from is not possible either. The free-travel flag also outlives the trip, and is set even when no world map opens. Let the world map answer these questions, start the journey or the return, and forget the trip on arrival elsewhere or when a game is loaded. The save format must stay unchanged.

The class holds the two facts that decide travel, the visibility of each map and EmbarkEnabled, yet it only hands them out. IsUnlockedType and IsVisibleType classify a visibility value, and EmbarkEnabled is a bare public field. Whoever wants to send the party somewhere has to combine these and then call the level change alone. UIWorldMapIcon already asks for a visibility and passes it to IsUnlockedType, so a part of the rule lives in the interface today. I want the whole rule in one place, next to the data it reads.

The second gap is the trip itself. OnLevelLoaded turns the scene name into a map and unlocks it, and then the information is gone. The world map is a level like any other here, because ShowFreeWorldMap reaches it through GameState.ChangeLevel. Once it is loaded, this class no longer knows which map the party left, so it has nothing to offer a player who opens the map and changes their mind.

The third is IsFreeWorldMap. ShowFreeWorldMap assigns it first and only then looks for the world map and the scene manager. If either is absent, the flag says free travel although no map opens. If the map does open, OnLevelLoaded does not touch the flag when the party arrives somewhere else, so it stays true until someone calls ShowFreeWorldMap(false). A world map reached later by another route would inherit the old answer.

Arrival is the right moment to keep the trip up to date. I could record the departure inside ShowFreeWorldMap, but that misses any code that changes to the world map directly. OnLevelLoaded runs for every loaded level the class hears of, so it covers both routes. If the loaded map is the world map, I only note that the party is there. Otherwise the loaded map becomes the one to come back to, and the free-travel flag is cleared.

This gives a simple meaning to DepartureMap: the last level entered that is not the world map. Loading the world map again while standing on it leaves that value alone, so a reload does not lose the way back. A scene without map data gives null, which is right as well, since there is then no map to return to. The unlocking in OnLevelLoaded stays as it is, the world map's own entry included, because saved games carry those entries.

For the rule I prefer an answer with a reason over a plain yes or no. A screen needs to treat a hidden map, a map that is shown but locked and a moment when the party may not embark differently. CheckTravel therefore returns a TravelCheck. Null and the world map itself are not destinations, and nothing can be chosen while the party is not on the world map. The visibility tests reuse the two existing classifiers, so the meaning of unlocked does not get a second definition.

The order of the tests matters in one place. A hidden map is reported as hidden even while embarking is disabled, since any other answer would tell the player that the map exists. For maps the party does know, the lock comes before the embark flag, because enabling embarking would not help with a locked map anyway.

Going back is not embarking. If EmbarkEnabled is false and the world map is open, the party must still be able to return to where it stands, or the screen becomes a dead end. ReturnToDepartureMap therefore ignores the flag, and CheckTravel allows the departure map before it looks at visibility or the flag. Picking that map by hand and pressing a back button then give the same result. I compare by ID, which is also the key of the visibility table.

Take a party that leaves map A, which is unlocked, with ShowFreeWorldMap(true), while map B is Hidden and EmbarkEnabled is true. Under the present lines IsFreeWorldMap becomes true, the world map loads, and after the party gets back to A the flag is still true. Under the new lines the flag is true on the world map, CheckTravel answers Allowed for A and MapHidden for B, and on arrival at A the flag is false and IsOnWorldMap is false too.

Now take the same party with B Unlocked and EmbarkEnabled false. CheckTravel answers EmbarkDisabled for B, TravelTo(B) returns false and starts nothing, and GetTravelDestinations yields only A. TravelTo(A) and ReturnToDepartureMap both ask for the level change. If SceneLoadManager.Instance is null, they return false instead, which matches the condition under which ShowFreeWorldMap declines to act.

Loading a saved game needs care, because a departure map remembered from the previous session has no place in the loaded one. Both Load and LoadJson forget the departure map and the free-travel flag. I leave IsOnWorldMap to the level event. If the data is read before the level arrives, which is probably the order, the event then fills everything in. If it is read afterwards, the party still counts as being on the right kind of map and only loses the back option for that one trip. That order still has to be checked.

I do not write the trip into the save. It would let a game saved on the world map remember its way back, but it would change the stored format in both the binary and the JSON form for a small gain. In that case CanReturnToDepartureMap is simply false, and any unlocked map can still be chosen while embarking is allowed.

Listing the destinations needs every map's data, which would be the third copy of the same two lines that fetch it. GetMapData and GetMapDataBySceneName each build a list and fill it from ResourceManager, so I move that step into one private helper that all three use. It still fetches afresh on each call, and both lookups walk the same list in the same order, so callers such as GameState and ShipSpawner get the same map as before.

Tests should pin down the life of the trip first: the flag and the departure map after the world map loads, after it loads twice, after arrival elsewhere and after each kind of load. Next come the answers of CheckTravel, one per reason, with the case of a hidden map under a disabled embark flag and that of the departure map under the same flag. A last test should call ShowFreeWorldMap(true) without world map data and expect IsFreeWorldMap to stay false. Where the party appears after a return depends on how the level change places it, so that is worth checking in play.

@@ -11,19 +11,50 @@
 	/// <summary>
 	/// The world map's knowledge of the maps: which are hidden and which unlocked (saved with the
 	/// game), whether the party may embark, and the lookups of map data by kind and scene name.
-	/// ShowFreeWorldMap opens the world map for free travel.
+	/// ShowFreeWorldMap opens the world map for free travel; TravelTo sets off from it to another map
+	/// and ReturnToDepartureMap goes back to the map the party came from. The trip itself is not saved.
 	/// </summary>
 	public class WorldMap : SingletonBehavior<WorldMap>, IPersistentData, IPersistentDataJson
 	{
 		public static readonly Guid TypeID = new Guid("a6d2f8c4-1b3e-4c95-8f07-5e9a3b6d2c81");
 		public const int SaveVersion = 1;
 
+		/// <summary>
+		/// The answer to whether the party may travel to a map, with the reason when it may not.
+		/// </summary>
+		public enum TravelCheck
+		{
+			Allowed,
+			/// <summary>There is no map, or it is the world map itself.</summary>
+			NotADestination,
+			/// <summary>The party is not on the world map.</summary>
+			NotOnWorldMap,
+			/// <summary>The map is hidden from the party.</summary>
+			MapHidden,
+			/// <summary>The map is visible but not unlocked.</summary>
+			MapLocked,
+			/// <summary>The party may not embark now.</summary>
+			EmbarkDisabled
+		}
+
 		public bool EmbarkEnabled = true;
 
 		/// <summary>
 		/// Whether the world map was opened for free travel (rather than to leave a map by an exit).
+		/// Cleared when the party arrives elsewhere or a game is loaded.
 		/// </summary>
 		public bool IsFreeWorldMap { get; private set; }
+
+		/// <summary>
+		/// Whether the level loaded last is the world map.
+		/// </summary>
+		public bool IsOnWorldMap { get; private set; }
+
+		/// <summary>
+		/// The map to come back to from the world map: the last level entered that is not the world map.
+		/// Null when that level has no map data, or when none was entered since a game was loaded.
+		/// </summary>
+		public MapGameData DepartureMap { get; private set; }
 
 		private Dictionary<Guid, MapVisibilityType> m_visibility = new Dictionary<Guid, MapVisibilityType>();
 
@@ -40,11 +71,20 @@
 		}
 
 		/// <summary>
-		/// A map the party has entered is unlocked on the world map.
+		/// A map the party has entered is unlocked on the world map. Entering any level but the world
+		/// map ends the trip, and that level is where the next trip departs from.
 		/// </summary>
 		private void OnLevelLoaded(string sceneName)
 		{
-			SetVisibility(GetMapDataBySceneName(sceneName), MapVisibilityType.Unlocked);
+			MapGameData mapData = GetMapDataBySceneName(sceneName);
+			SetVisibility(mapData, MapVisibilityType.Unlocked);
+
+			IsOnWorldMap = IsWorldMap(mapData);
+			if (!IsOnWorldMap)
+			{
+				DepartureMap = mapData;
+				IsFreeWorldMap = false;
+			}
 		}
 
 		public static bool IsUnlockedType(MapVisibilityType visibility)
@@ -57,13 +97,24 @@
 			return visibility != MapVisibilityType.Hidden;
 		}
 
-		/// <summary>
-		/// The first map of the kind; null when there is none.
-		/// </summary>
-		public static MapGameData GetMapData(MapType mapType)
+		private static bool IsWorldMap(MapGameData mapData)
+		{
+			return mapData != null && mapData.MapType == MapType.WorldMap;
+		}
+
+		private static List<MapGameData> GetAllMaps()
 		{
 			List<MapGameData> maps = new List<MapGameData>();
 			ResourceManager.GetGameDataObjects<MapGameData>(maps);
+			return maps;
+		}
+
+		/// <summary>
+		/// The first map of the kind; null when there is none.
+		/// </summary>
+		public static MapGameData GetMapData(MapType mapType)
+		{
+			List<MapGameData> maps = GetAllMaps();
 			for (int i = 0; i < maps.Count; i++)
 			{
 				if (maps[i].MapType == mapType)
@@ -88,8 +139,7 @@
 			{
 				return null;
 			}
-			List<MapGameData> maps = new List<MapGameData>();
-			ResourceManager.GetGameDataObjects<MapGameData>(maps);
+			List<MapGameData> maps = GetAllMaps();
 			for (int i = 0; i < maps.Count; i++)
 			{
 				if (string.Equals(maps[i].SceneName, sceneName, StringComparison.OrdinalIgnoreCase))
@@ -128,12 +178,99 @@
 		/// </summary>
 		public void ShowFreeWorldMap(bool free)
 		{
-			IsFreeWorldMap = free;
 			MapGameData worldMap = GetMapData(MapType.WorldMap);
 			if (worldMap != null && SceneLoadManager.Instance != null)
 			{
+				IsFreeWorldMap = free;
 				GameState.ChangeLevel(worldMap);
 			}
+		}
+
+		/// <summary>
+		/// Whether the party may travel from the world map to the map now, and if not, why.
+		/// The map the party came from is always allowed: going back is not embarking.
+		/// </summary>
+		public TravelCheck CheckTravel(MapGameData destination)
+		{
+			if (destination == null || IsWorldMap(destination))
+			{
+				return TravelCheck.NotADestination;
+			}
+			if (!IsOnWorldMap)
+			{
+				return TravelCheck.NotOnWorldMap;
+			}
+			if (DepartureMap != null && DepartureMap.ID == destination.ID)
+			{
+				return TravelCheck.Allowed;
+			}
+			MapVisibilityType visibility = GetVisibility(destination);
+			if (!IsVisibleType(visibility))
+			{
+				return TravelCheck.MapHidden;
+			}
+			if (!IsUnlockedType(visibility))
+			{
+				return TravelCheck.MapLocked;
+			}
+			return EmbarkEnabled ? TravelCheck.Allowed : TravelCheck.EmbarkDisabled;
+		}
+
+		/// <summary>
+		/// Fills the list with the maps the party may travel to now; what it held before is dropped.
+		/// </summary>
+		public void GetTravelDestinations(List<MapGameData> destinations)
+		{
+			destinations.Clear();
+			List<MapGameData> maps = GetAllMaps();
+			for (int i = 0; i < maps.Count; i++)
+			{
+				if (CheckTravel(maps[i]) == TravelCheck.Allowed)
+				{
+					destinations.Add(maps[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets off from the world map to the map; false when the party may not travel there.
+		/// </summary>
+		public bool TravelTo(MapGameData destination)
+		{
+			return CheckTravel(destination) == TravelCheck.Allowed && ChangeMap(destination);
+		}
+
+		public bool CanReturnToDepartureMap()
+		{
+			return IsOnWorldMap && DepartureMap != null;
+		}
+
+		/// <summary>
+		/// Leaves the world map for the map the party came from; false when there is none.
+		/// </summary>
+		public bool ReturnToDepartureMap()
+		{
+			return CanReturnToDepartureMap() && ChangeMap(DepartureMap);
+		}
+
+		private static bool ChangeMap(MapGameData mapData)
+		{
+			if (SceneLoadManager.Instance == null)
+			{
+				return false;
+			}
+			GameState.ChangeLevel(mapData);
+			return true;
+		}
+
+		/// <summary>
+		/// A trip of the game played before does not carry over into a loaded one. Whether the party
+		/// is on the world map is left to OnLevelLoaded.
+		/// </summary>
+		private void ForgetTrip()
+		{
+			DepartureMap = null;
+			IsFreeWorldMap = false;
 		}
 
 		#region IPersistentData
@@ -173,6 +310,7 @@
 
 		public void Load(BinaryReader reader, int version)
 		{
+			ForgetTrip();
 			EmbarkEnabled = PersistentUtils.ReadBool(reader);
 			m_visibility.Clear();
 			int count = PersistentUtils.ReadInt(reader);
@@ -208,6 +346,7 @@
 		public void LoadJson(JsonTextReader jsonReader)
 		{
 			m_visibility.Clear();
+			ForgetTrip();
 			int depth = jsonReader.Depth;
 			Guid map = Guid.Empty;
 			while (jsonReader.Read())
